The utility can build an electronic file number with its check digit, but nothing can check one. A number read back from a saved manifest, or typed in by hand, cannot be verified without copying the check-digit rules. Please add a public way to confirm that a number's last digit is correct. Malformed input should give a plain "not valid" rather than an exception.

`GetH1ElectronicFileNumber` joins the file indicator code, the year code, the mailer ID and the padded serial. It then appends the result of the private `GetCheckDigit`. That helper reverses the string and weights its digits 3 and 1, counting from the right. It returns `10 - (sum % 10)` as a string, with "10" folded to "0". Because the helper is private, the file can only produce check digits and never test them. Any caller that wants to validate an existing number has to reimplement the weighting, and the two copies could drift apart. Calling the helper directly would not work either: `int.Parse` throws on the first non-digit character.

I will add a public `IsValidElectronicFileNumber` next to the generator. It splits off the last character and recomputes the check digit of everything before it with the same `GetCheckDigit`. It returns true only when the two match. Reusing the private helper keeps exactly one definition of the weighting. One alternative is to rebuild the number from its parts with `GetH1ElectronicFileNumber` and compare. That would need the mailer ID and serial, which a reader of a stored number may not have. Validating only the check digit avoids that problem.

The edge cases come from what `GetCheckDigit` can and cannot handle. Null, empty and one-character input has no body to check, so it returns false. Any character outside '0' to '9' would make `int.Parse` throw, so I reject those first. I use an explicit range with `All` from `System.Linq`, which the file already imports, rather than `char.IsDigit`, because that would accept non-ASCII digits. I do not enforce a length of 22. The generator leaves the serial out for mailer IDs other than six or nine characters, so shorter numbers with a valid check digit are legitimately produced today and should still validate.

Take the number the generator gives for mailer "123456" and serial 1, "9375012345600000000016". The body "937501234560000000001" produces check digit "6", which matches the last character, so the result is true. Changing only the last digit to "7" gives false. "9275012345678900000017" also validates, because its body's check digit is "7". An input like "93750ABC" returns false without ever reaching `int.Parse`.

Nothing existing changes. The generator, its output and every other method stay as they are, and the file's header comment gains a mention of the new test. Tests should cover these cases:
- A round trip: every number the generator produces validates.
- A single altered digit fails.
- Null, empty, one-character and non-digit input all return false and do not throw.

@@ -1,7 +1,7 @@
 /*
- * Holds stateless helpers for the manifest: electronic file numbers with a check digit, zero
- * strings, fixed-width number formats, and a dimensional-weight test that compares package size
- * with weight.
+ * Holds stateless helpers for the manifest: electronic file numbers with a check digit and a
+ * test of that digit, zero strings, fixed-width number formats, and a dimensional-weight test
+ * that compares package size with weight.
  */
 using ManifestBuilder.Constants;
 using ManifestBuilder.Models;
@@ -49,6 +49,28 @@
             }
 
             return $"{shipperFileIndicatorCode}{yearCode}{mailerid}{paddedSerialNumber}{GetCheckDigit(shipperFileIndicatorCode + yearCode + mailerid + paddedSerialNumber)}";
+        }
+
+        /// <summary>
+        /// Returns true when the last character is the check digit of the characters before it.
+        /// Null, empty, one-character or non-digit input returns false instead of throwing.
+        /// </summary>
+        public static bool IsValidElectronicFileNumber(string electronicFileNumber)
+        {
+            if (electronicFileNumber == null || electronicFileNumber.Length < 2)
+            {
+                return false;
+            }
+
+            if (!electronicFileNumber.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            var body = electronicFileNumber.Substring(0, electronicFileNumber.Length - 1);
+            var checkDigit = electronicFileNumber.Substring(electronicFileNumber.Length - 1);
+
+            return GetCheckDigit(body) == checkDigit;
         }
 
         public static string FormatDecimalToStringWithPaddedZeros(decimal decimalToFormat, string desiredFormat)
